A door alarm state can be read as a number or as one of nine names, but nothing says what sort of condition it describes. Code that wants to treat a forced door differently from a faulty one, or from a door in lock-down, has to keep its own list of states. Let a state report its sort: normal; alarm (alarm, door-open-too-long, forced-open, tamper); fault (door-fault); or operating mode (lock-down, free-access, egress-open). Numbers without a name should be reported as a sort of their own, and an empty value as no answer. Existing names, numbers and reads stay unchanged.

The type today offers one typed read, GetEnumValue, which casts the stored number to EnumChoice and hands it back, or gives null when nothing is stored. That tells a caller which state the door is in, but not what the state means. The nine states are a mixture: some say that something is wrong with the security of the door, one says that the door equipment itself is wrong, and some only say how the door is being operated at the moment.

Anyone who needs that distinction has to write a switch over EnumChoice of their own. The access door object has a door-alarm-state field of this type, and the list types for alarm values, fault values and masked alarm values all take AsnType as their element type. So the split between alarm and fault already matters around this class, while the class itself is silent on it. A grouping written separately in each caller will sooner or later disagree about something like egress-open.

I settle the grouping first, because it is the real content of the change. Normal stands alone. Alarm, DoorOpenTooLong, ForcedOpen and Tamper are alarm conditions, since each says the door is not secured as it should be. DoorFault is the only fault. LockDown, FreeAccess and EgressOpen describe a way of operating the door, so they get a group of their own and are not forced into alarm. EgressOpen is the most debatable of the three; I read it as a door opened for leaving, which is use and not intrusion.

There is also the number that has no name. The comment in GetEnumValue says plainly that a stored 12 comes back as (EnumChoice)12 and matches no member. A grouping that returned null for it would mix up two different situations, a value that is absent and a value that is present but not understood. I therefore want a separate member, Other, for the second case and keep null for the first, which matches how GetEnumValue already uses null.

For where the grouping lives, a switch inside the new method is the obvious candidate. It would work, but it would make a second list of the nine states beside the one in the TypeASN1 constructor. A tenth state could then be registered with its name and number and forgotten in the switch, where it would quietly fall into the default branch. I prefer to have the constructor state the name, the number and the kind on one line, so that a new state cannot be registered that way without choosing a kind.

That needs a small private helper, AddDoorState, which passes the name and the uint number to AddValue just as the constructor does now and then records the kind in a dictionary keyed by the number. The nine names, their numbers and the order of registration stay as they are, which matters because those names and numbers are what the descriptor is for. The dictionary is a field with an initialiser, so it exists before the constructor body begins to fill it. It is only written during construction, so later reads of the shared descriptor need no locking.

Another way would be to derive the kind from numeric ranges, for example 1 to 4 for alarm and 6 to 8 for modes. It is shorter and happens to fit the present numbers, but it rests on an accident of ordering. The constructor comment already warns that the numbers come from EnumChoice, and keying the dictionary through the same members keeps the kind attached to the state and not to its position.

On the value class I add GetConditionKind, which follows the shape of GetEnumValue: read GetUInt32Value, return null if there is nothing, otherwise ask AsnType. I ask the static descriptor and not whichever descriptor the instance was built with, because the kinds belong to the standard states, and the static member is already typed as the nested TypeASN1. The descriptor gets a lookup by number as well, so code that holds only a raw number can use it without building a value object.

Two inputs show the difference. With 3 stored, GetEnumValue gives ForcedOpen and will go on doing so; today that is all a caller learns, while the new method gives Alarm. With 5 stored, the typed read gives DoorFault and the new one gives Fault. With 12 stored, GetEnumValue still returns (EnumChoice)12, and the new method returns Other, so a caller finally has a direct way to notice a number this class does not name.

One possible misunderstanding deserves a comment in the code. The kind describes the state in general; it does not say whether a particular door is set up to raise an alarm on it. The access door types have their own lists for alarm values and fault values, and those presumably remain the authority for event reporting. I put that remark on the new enum, where someone choosing between the two will read it.

Duplicates are worth a thought. I fill the dictionary with Add, which throws if the same number is registered twice. The nine EnumChoice numbers run from 0 to 8 without repetition, so this never happens now. If someone later gives two members the same number, the failure appears as soon as the descriptor is built, which I find better than one state silently taking the other's kind.

A test should pin the kind of all nine states, since the table is the decision being made here. It should also check that an empty value gives null, that 12 gives Other while GetEnumValue still returns the bare cast, and that a value set from an EnumChoice and one set from the equal uint report the same kind. A last check that every member of EnumChoice yields something besides Other would catch a state added to the enum but never registered.

@@ -2,7 +2,11 @@
  * Wraps an enumerated value with nine named states numbered 0 to 8. The nested TypeASN1 registers
  * each hyphenated name with its EnumChoice number. GetEnumValue turns the stored number back into
  * EnumChoice, and SetValue converts an EnumChoice argument to uint before the base class sees it.
+ * Each state is also registered with a ConditionKind, and GetConditionKind reports whether the
+ * stored state is normal, an alarm, a fault or an operating mode of the door.
  */
+using System.Collections.Generic;
+
 namespace BACnetDataModel
 {
 	public class BACnet_DoorAlarmState : BACnet_Enumerated
@@ -45,8 +49,24 @@
 			}
 
 			// No range check is made: a stored 12 is returned as (EnumChoice)12, matching no named
-			// member, not as null; an empty value gives null.
+			// member, not as null; an empty value gives null. GetConditionKind reports such a
+			// number as ConditionKind.Other.
 			return ((EnumChoice)x);
+		}
+
+		/// <summary>
+		/// Tells what sort of condition the stored state describes. An empty value gives null, a
+		/// number without a named state gives ConditionKind.Other.
+		/// </summary>
+		public ConditionKind? GetConditionKind()
+		{
+			uint? x = GetUInt32Value();
+			if (x == null)
+			{
+				return null;
+			}
+
+			return AsnType.GetConditionKind(x.Value);
 		}
 
 		override public void SetValue(object aObject)
@@ -71,30 +91,66 @@
 		public class TypeASN1 : BACnet_Enumerated.TypeASN1
 		{
 			// ------------------------------------------------------------------------------------
+			// Data
+
+			// Filled by the constructor only, read-only afterwards.
+			private readonly Dictionary<uint, ConditionKind> mConditionKinds = new Dictionary<uint, ConditionKind>();
+
+			// ------------------------------------------------------------------------------------
 			// Constructors
 
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
 				// Numbers come from EnumChoice, so renumbering the enum changes what each name
 				// registers.
-				AddValue("normal",              (uint)EnumChoice.Normal);
-				AddValue("alarm",               (uint)EnumChoice.Alarm);
-				AddValue("door-open-too-long",  (uint)EnumChoice.DoorOpenTooLong);
-				AddValue("forced-open",         (uint)EnumChoice.ForcedOpen);
-				AddValue("tamper",              (uint)EnumChoice.Tamper);
-				AddValue("door-fault",          (uint)EnumChoice.DoorFault);
-				AddValue("lock-down",           (uint)EnumChoice.LockDown);
-				AddValue("free-access",         (uint)EnumChoice.FreeAccess);
-				AddValue("egress-open",         (uint)EnumChoice.EgressOpen);
+				AddDoorState("normal",              EnumChoice.Normal,           ConditionKind.Normal);
+				AddDoorState("alarm",               EnumChoice.Alarm,            ConditionKind.Alarm);
+				AddDoorState("door-open-too-long",  EnumChoice.DoorOpenTooLong,  ConditionKind.Alarm);
+				AddDoorState("forced-open",         EnumChoice.ForcedOpen,       ConditionKind.Alarm);
+				AddDoorState("tamper",              EnumChoice.Tamper,           ConditionKind.Alarm);
+				AddDoorState("door-fault",          EnumChoice.DoorFault,        ConditionKind.Fault);
+				AddDoorState("lock-down",           EnumChoice.LockDown,         ConditionKind.OperatingMode);
+				AddDoorState("free-access",         EnumChoice.FreeAccess,       ConditionKind.OperatingMode);
+				AddDoorState("egress-open",         EnumChoice.EgressOpen,       ConditionKind.OperatingMode);
 			}
 
 			// ------------------------------------------------------------------------------------
 			// Functions
 
+			private void AddDoorState(string aName, EnumChoice aState, ConditionKind aKind)
+			{
+				AddValue(aName, (uint)aState);
+				mConditionKinds.Add((uint)aState, aKind);
+			}
+
+			public ConditionKind GetConditionKind(uint aValue)
+			{
+				ConditionKind kind;
+				if (mConditionKinds.TryGetValue(aValue, out kind))
+				{
+					return kind;
+				}
+
+				return ConditionKind.Other;
+			}
+
 			override public ObjectASN1 NewObjectASN1()
 			{
 				return new BACnet_DoorAlarmState(this);
 			}
+		}
+
+		/// <summary>
+		/// The sort of condition a state describes in general. It does not say whether a particular
+		/// door is configured to raise an alarm or a fault on that state.
+		/// </summary>
+		public enum ConditionKind
+		{
+			Other,
+			Normal,
+			Alarm,
+			Fault,
+			OperatingMode,
 		}
 
 		public enum EnumChoice : uint
